A static hint requested while a workbench or tutorial hint is on screen is lost for good: the request is thrown away, and nothing appears once the other hint closes. The player then never sees that text unless the game happens to ask again. Such a hint should wait and appear as soon as the other one has gone. If several are requested meanwhile, only the latest should appear. A hide request, or the view itself being hidden, should cancel the waiting hint. Unforced hints during an unfinished tutorial should still be dropped, as today.

The show handler currently treats every obstacle the same way. If GuiMenuWorkbench.HintShown is true it returns. If a Tutorial instance exists and its hintShown is true it returns. If the tutorial is unfinished and the request is not forced it returns as well. None of these paths leaves any trace of textID or force, so the request is gone the moment it arrives. The class can only show a hint in the instant it is asked to, and that is the cause of the loss.

These refusals do not mean the same thing, though. The first two say that the screen is occupied by another hint, which is a passing state. The third says that ordinary hints are not wanted at all until the tutorial is done. Keeping an unforced hint through a whole tutorial and then popping it up long after its occasion would be worse than dropping it. So I defer only for an occupied screen and leave the unfinished-tutorial rule as a plain drop.

That suggests splitting the condition into two small questions: is the request suppressed by the tutorial, and is another hint on screen. I ask the suppression question first. When both are true the present code returns because of the occupied screen, and the new code returns because of the suppression. Either way nothing is shown, and in the new order nothing is kept that would only be refused later. The force flag keeps its narrow meaning: it passes the unfinished-tutorial check and still has to wait for a visible workbench or tutorial hint.

For the waiting request I need only its text ID and its force flag. Zero already means "no hint" for TextID, so a pending ID of zero can mean that nothing is waiting. I considered a queue and decided against it. The view has one text and one group, and a newer show request already overwrites TextID when nothing is in the way. Letting the newest waiting request win follows that behaviour, and it avoids a parade of stale hints after a long workbench message.

Something then has to notice that the other hint has closed. The code reads HintShown and hintShown as plain state, and I know of no event here that announces their change. Retrying only in OnVisible would be simpler, but a view that stays up while the workbench hint closes would never retry. A coroutine that looks once per frame while the view is on screen covers that case. It touches the two flags only when something is waiting, so an idle view pays for one integer comparison per frame. Yielding null also keeps it running if the game sets its time scale to zero.

I start the coroutine at the end of OnVisible, after the check that hides the group for a zero TextID. The order is not critical, even though a coroutine runs up to its first yield as soon as it starts. A request deferred while the view was off screen can therefore be shown right there, and the zero check would not hide it in either order, because TextID is then no longer zero. This relies on the view's object being active once base.OnVisible has returned, which is probably so but worth confirming in the running game. I start and stop it by name, since stopping by name works only for a coroutine started by name.

When the wait ends, the coroutine clears the pending ID and passes the request back through OnShowStaticHint. That way a retry obeys the same rules as a fresh request. If the tutorial has meanwhile become unfinished and the hint is not forced, it is dropped like any other. Clearing first means the request cannot be repeated on the next frame. The direct path also clears the pending ID, so a newer hint that is shown at once is not replaced a frame later by an older one.

Cancelling needs the same care. OnHideStaticHint means the caller no longer wants the hint, so it has to forget a waiting one as well as clear the visible one. Otherwise a hint could appear after it was withdrawn. OnHidden stops the coroutine and clears the pending ID itself instead of leaning on Reset, because Reset is skipped when the singleton compares as null. OnDeinitialize clears the ID too, since m_Text is set to null there and a late retry would have nothing to write to.

Take a forced request for text 1200 that arrives while GuiMenuWorkbench.HintShown is true, with TextID at 0. Today the handler returns on its first check, TextID stays 0, and closing the workbench hint changes nothing. With the new behaviour the pending ID becomes 1200. On the first check after HintShown turns false, TextID becomes 1200 and the group is made visible. If a request for 1201 comes in before that, only 1201 appears.

Now take an unforced request for 1200 with the tutorial unfinished and its hintShown true. Today it is dropped because of hintShown. Under the new order it is dropped because of the unfinished tutorial, and the pending ID stays 0, so nothing surfaces when that tutorial hint closes. A forced request in the same situation waits, and appears once hintShown turns false.

A test should pin down the deferred show after each kind of blocker, the newest request winning, and a hide request during the wait leaving the group hidden after the blocker clears. It should also hide the view during a wait, show it again and find no hint. The last case to hold is the unforced request during an unfinished tutorial, which must never appear later. The file's opening comment says that requests are dropped while another hint is up, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows one static hint text in response to show and hide events raised by the persistent
  * StaticHint singleton. The handlers are attached in OnInitialize and detached in OnDeinitialize.
- * Show requests are dropped while a workbench or tutorial hint is on screen. A TextID of zero
- * marks "no hint", which lets OnVisible keep the group hidden.
+ * A show request made while a workbench or tutorial hint is on screen waits until that hint is
+ * gone; only the latest such request is kept. Unforced requests are dropped while the tutorial is
+ * unfinished. A TextID of zero marks "no hint", which lets OnVisible keep the group hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiViewHint : GuiView
@@ -11,6 +13,10 @@
 	GuiBehaviour	m_Group = null;
 	GuiText			m_Text = null;
 	GuiBehaviourAnimation m_GuiBehavAnim;
+
+	// Request waiting for another hint to disappear. Zero means nothing is waiting.
+	int				m_PendingTextID = 0;
+	bool			m_PendingForce = false;
 
 	
 	public GuiViewHint() : base()
@@ -42,6 +48,9 @@
 			m_Group.IsVisible = false;
 			m_GuiBehavAnim.Stop();
 		}
+
+		// Started after the check above, because it may show a waiting hint immediately.
+		StartCoroutine("ShowPendingHint");
 	}
 
 	protected override void		OnHidden()
@@ -52,6 +61,10 @@
 		if (!staticHint.FastIsNull())
 			SingletonMonoBehaviourPersistent<StaticHint>.Instance.Reset();
 
+		// Done here as well as in OnHideStaticHint, because Reset may have been skipped.
+		StopCoroutine("ShowPendingHint");
+		m_PendingTextID = 0;
+
 		base.OnHidden();
 	}
 
@@ -60,6 +73,7 @@
 		m_Group = null;
 		m_Text = null;
 		m_GuiBehavAnim = null;
+		m_PendingTextID = 0;
 
 		if (!SingletonMonoBehaviourPersistent<StaticHint>.Instance.FastIsNull())
 		{
@@ -70,20 +84,54 @@
 		base.OnDeinitialize();
 	}
 
+	// Runs while the view is on screen and shows the waiting hint once nothing else is shown.
+	private IEnumerator	ShowPendingHint()
+	{
+		while (true)
+		{
+			if (m_PendingTextID != 0 && !IsOtherHintShown())
+			{
+				// Passed through the regular handler, so the tutorial check is applied again.
+				int textID = m_PendingTextID;
+				m_PendingTextID = 0;
+				OnShowStaticHint(textID, m_PendingForce);
+			}
+
+			yield return null;
+		}
+	}
+
+	private bool	IsOtherHintShown()
+	{
+		if (GuiMenuWorkbench.HintShown)
+			return true;
+
+		Tutorial tutorial = SingletonMonoBehaviourPersistent<Tutorial>.Instance;
+		return tutorial != null && tutorial.hintShown;
+	}
+
+	private bool	IsSuppressedByTutorial(bool force)
+	{
+		Tutorial tutorial = SingletonMonoBehaviourPersistent<Tutorial>.Instance;
+		return tutorial != null && !tutorial.finished && !force;
+	}
+
 	private void	OnShowStaticHint(int textID, bool force)
 	{
-		if (GuiMenuWorkbench.HintShown)
+		// The force flag bypasses only this check; a forced hint still waits for other hints.
+		if (IsSuppressedByTutorial(force))
 			return;
 
-		// The tutorial checks apply only when a Tutorial instance exists. The force flag bypasses
-		// only the unfinished-tutorial check, never the hintShown check.
-		if (SingletonMonoBehaviourPersistent<Tutorial>.Instance != null)
+		if (IsOtherHintShown())
 		{
-			if (SingletonMonoBehaviourPersistent<Tutorial>.Instance.hintShown)
-				return;
-			if (!SingletonMonoBehaviourPersistent<Tutorial>.Instance.finished && !force)
-				return;
+			// The latest request replaces any older one that is still waiting.
+			m_PendingTextID	= textID;
+			m_PendingForce	= force;
+			return;
 		}
+
+		// An older waiting request must not replace the hint shown now.
+		m_PendingTextID		= 0;
 
 		m_Text.TextID		= textID;
 		m_Group.IsVisible	= true;
@@ -92,6 +140,9 @@
 
 	private void	OnHideStaticHint()
 	{
+		// A hide request also withdraws a hint that is still waiting.
+		m_PendingTextID		= 0;
+
 		// Clearing TextID to zero is what OnVisible tests, so a later re-show stays hidden.
 		m_Text.TextID		= 0;
 		m_Group.IsVisible	= false;
